The HP and MP gauges above a character are built and animated by two copy-pasted code paths. Each has its own loader, its own image and coroutine fields, and its own transition method. A fix to one gauge has to be repeated by hand in the other, and the two can quietly drift apart. The first fill computed in Start is also fragile: a max of zero produces NaN or Infinity, and an over-full value overshoots. I want one shared gauge implementation behind the existing public methods. The initial fill should always be a sensible value between empty and full.

The bar builds two gauges by cloning nodes out of UICanvas, one under "CharUI/BottomStat/Gauge/HpBar" and one under "CharUI/BottomStat/Gauge/MpBar". LoadHpBox and LoadMpBox are identical apart from that path and the field they write (hpBarImage or mpBarImage). UpdateCharacterHp and UpdateCharacterMp are likewise identical apart from the coroutine field (updateHpCoroutine or updateMpCoroutine) and the image they animate. Both pieces of state sit in pairs of parallel fields. So every gauge concern exists twice: the stop-then-restart of the running transition, the destroyed-image check inside the lambda, the 0.3 s duration, and the graduation sprite setup.

The shared logic needs a few things: a gauge's fill image, the coroutine currently animating it, and the node path it is cloned from. The path is only needed once, at load time, so it can be a parameter. The image and the coroutine have to live together and outlive a single call. The completion callback clears the coroutine, and the next call stops it. That is why a plain shared method cannot work with the current fields: a lambda cannot capture a ref to updateHpCoroutine. I will introduce a small private nested class holding the fill image and the transition. The bar will own two readonly instances, hpGauge and mpGauge. The lambdas then capture the gauge object and read and write its members, exactly as they read and wrote the bar's fields before.

With that in place there is one loader, LoadBox, taking the parent, the gauge and the path. It keeps the existing comment about needing an object named UICanvas and about the clone's own Image being the fill. There is one animation method that takes the gauge, start and end. It stops gauge.transition if it is set, then starts GyUtils.Instance.Transition with the same 0.3f duration and the same null check on the fill image. It also keeps the comment explaining why that check exists, and clears gauge.transition on completion. UpdateCharacterHp and UpdateCharacterMp keep their names, signatures and doc comment, and become one-line calls into that method. Callers elsewhere look the bar up with GetComponent or GetComponentInChildren and call exactly these two methods. They also read and write initHp, initMaxHp, initMp and initMaxMp. All of that stays public and unchanged, so those call sites compile and behave as today.

I considered keeping LoadHpBox and LoadMpBox as thin wrappers, but they are private and only Start calls them, so two one-line wrappers would only add noise. I also considered a dictionary or array of gauges keyed by kind. Two named fields read more plainly and keep Start's order explicit. The comment that HP is added before MP, so the vertical layout puts HP on top, stays true because Start still loads hpGauge first.

The second weakness is the initial fill in Start. Today it is initHp * 0.1f / (initMaxHp * 0.1f), and the current comment already admits that a max of 0 gives NaN or Infinity. When initHp is 0 and initMaxHp is 0, the end value is 0f / 0f, which is NaN. Mathf.Lerp(0, NaN, time) is NaN, and as far as I know the fillAmount setter only clamps to 0..1, so NaN passes straight through to the image. When initHp is 100 and initMaxHp is 0, the end is positive Infinity. At time 0 the Lerp computes 0 + Infinity * 0, which is NaN again. After that it is Infinity, which the clamp turns into a full bar. So a character whose stats arrive with a zero max either shows a broken fill or jumps to full.

I will replace that expression with a small static Fraction(long value, long max) helper. It returns 0 when max is 0 or negative, and otherwise returns Mathf.Clamp01 of the quotient. I divide in double because initHp and friends are longs. The old float arithmetic loses precision on large values, and the 0.1f factors only cancelled out anyway. For 750 of 1000 the old line gives 0.75 and the new one gives 0.75, so the common case is untouched. For 0 of 0 the old line gives NaN and the new one gives 0, an empty gauge. For 100 of 0 the old line gives Infinity and the new one gives 0.

Treating a non-positive max as empty rather than full is a judgement call. A gauge with no capacity has nothing to show, and empty is the conservative visual. Whoever supplies these values elsewhere probably has its own fraction helper for the later updates. It still has to be checked that this helper treats a zero max the same way, so the first paint and the next update agree.

Clamping also changes one visible detail for over-full input. With 1500 of 1000 the old end is 1.5. The Lerp passes 1.0 at two-thirds of the 0.3 s transition and the image clamp holds it there, so the bar reaches full early. With the new code the end is 1, and the bar fills smoothly over the whole transition. Negative values such as -50 of 1000 used to sit at 0 for the whole animation because of the image clamp. Now they animate to 0, which looks the same.

I deliberately leave UpdateCharacterHp and UpdateCharacterMp without any clamping of their start and end arguments. Clamping the Lerp endpoints changes the intermediate frames whenever a caller passes something outside 0..1. For example, start -1 and end 1 at time 0.25 gives -0.5, shown as 0, today, but would give 0.25 after endpoint clamping. Callers currently get the raw behaviour, and nothing asks for that to change. The sanitising belongs only in Start, where the bar itself turns the raw long values into a fraction.

The edge cases around the shared state stay as they were. If a new update arrives mid-transition, the gauge's running coroutine is stopped on GyUtils.Instance before the new one starts, and the latest value wins, as the doc comment says. When a transition finishes, the completion callback nulls gauge.transition. If the bar is destroyed while a transition is still running on GyUtils.Instance, gauge.fillImage becomes a destroyed Unity object, the null comparison catches it, and the frame is skipped. The gauge objects are readonly and created with the component, so the lambdas never see a missing gauge. The HP and MP gauges still never share a coroutine, because each call passes its own gauge instance.

A test should pin down a few things. Fraction returns 0.75 for 750 and 1000. It returns 0 for a max of 0, whether the value is 0 or positive, and 0 for a negative max. It returns 1 for 1500 and 1000, and 0 for a negative value. It also gives an exact result for a large long such as 3000000000 of 4000000000. A play-mode check should confirm three things. Calling UpdateCharacterHp twice quickly leaves the HP fill at the second end value while the MP fill is unaffected. The HP clone still appears above the MP clone. The graduation sprite is applied to both clones.

@@ -16,11 +16,17 @@
         public long initMp;
         public long initMaxMp;
 
-        private Coroutine updateHpCoroutine;
-        private Coroutine updateMpCoroutine;
+        /// <summary>
+        /// One cloned gauge: the fill image and the transition currently animating it.
+        /// </summary>
+        class Gauge
+        {
+            public Image fillImage;
+            public Coroutine transition;
+        }
 
-        Image hpBarImage;
-        Image mpBarImage;
+        private readonly Gauge hpGauge = new Gauge();
+        private readonly Gauge mpGauge = new Gauge();
         void Start()
         {
             GameObject g = gameObject;
@@ -40,35 +46,23 @@
             vlg.childForceExpandWidth = false;
             vlg.childForceExpandHeight = false;
             // HP is added before MP, so the vertical layout puts HP on top.
-            LoadHpBox(g);
-            LoadMpBox(g);
-            
-            // Animates the fill from 0 to hp/max, e.g. 750 of 1000 gives 0.75; the 0.1f factors
-            // cancel out. This is float division, so a max of 0 gives NaN or Infinity rather than
-            // an exception.
-            UpdateCharacterHp(0, initHp * 0.1f / (initMaxHp * 0.1f));
-            UpdateCharacterMp(0, initMp * 0.1f / (initMaxMp * 0.1f));
+            LoadBox(g, hpGauge, "CharUI/BottomStat/Gauge/HpBar");
+            LoadBox(g, mpGauge, "CharUI/BottomStat/Gauge/MpBar");
+
+            // Animates the fill from 0 to hp/max, e.g. 750 of 1000 gives 0.75. A max of 0 or less
+            // gives an empty gauge, and values above max give a full one.
+            UpdateCharacterHp(0, Fraction(initHp, initMaxHp));
+            UpdateCharacterMp(0, Fraction(initMp, initMaxMp));
         }
 
-        void LoadHpBox(GameObject g)
+        void LoadBox(GameObject g, Gauge gauge, string path)
         {
             // Needs an object named "UICanvas" with this gauge path. The clone's own Image is the
             // fill.
             Transform uiCanvas = GameObject.Find("UICanvas").transform;
-            Transform hpBarContainerNode = uiCanvas.Find("CharUI/BottomStat/Gauge/HpBar");
-            GameObject clone = GyUtils.Instance.InstantiateGameObject(hpBarContainerNode.gameObject, g);
-            hpBarImage = clone.GetComponent<Image>();
-            Image image = GyUtils.Instance.LoadImageNode(clone).GetComponent<Image>();
-            image.sprite = GyUtils.GetGraduationBoxSprite();
-            image.SetNativeSize();
-        }
-
-        void LoadMpBox(GameObject g)
-        {
-            Transform uiCanvas = GameObject.Find("UICanvas").transform;
-            Transform mpBarContainerNode = uiCanvas.Find("CharUI/BottomStat/Gauge/MpBar");
-            GameObject clone = GyUtils.Instance.InstantiateGameObject(mpBarContainerNode.gameObject, g);
-            mpBarImage = clone.GetComponent<Image>();
+            Transform containerNode = uiCanvas.Find(path);
+            GameObject clone = GyUtils.Instance.InstantiateGameObject(containerNode.gameObject, g);
+            gauge.fillImage = clone.GetComponent<Image>();
             Image image = GyUtils.Instance.LoadImageNode(clone).GetComponent<Image>();
             image.sprite = GyUtils.GetGraduationBoxSprite();
             image.SetNativeSize();
@@ -80,42 +74,48 @@
         /// </summary>
         public void UpdateCharacterHp(float start, float end)
         {
-            if (null != updateHpCoroutine)
-            {
-                GyUtils.Instance.StopCoroutine(updateHpCoroutine);
-            }
-            updateHpCoroutine = GyUtils.Instance.Transition((time) =>
-            {
-                // The transition runs on GyUtils.Instance and can outlive this bar; this check
-                // skips frames after the image is destroyed.
-                if (null == hpBarImage)
-                {
-                    return;
-                }
-                hpBarImage.fillAmount = Mathf.Lerp(start, end, time);
-            }, 0.3f, () =>
-            {
-                updateHpCoroutine = null;
-            });
+            Animate(hpGauge, start, end);
         }
 
         public void UpdateCharacterMp(float start, float end)
         {
-            if (null != updateMpCoroutine)
+            Animate(mpGauge, start, end);
+        }
+
+        /// <summary>
+        /// Stops the gauge's running transition and animates its fill from start to end over 0.3 s.
+        /// </summary>
+        void Animate(Gauge gauge, float start, float end)
+        {
+            if (null != gauge.transition)
             {
-                GyUtils.Instance.StopCoroutine(updateMpCoroutine);
+                GyUtils.Instance.StopCoroutine(gauge.transition);
             }
-            updateMpCoroutine = GyUtils.Instance.Transition((time) =>
+            gauge.transition = GyUtils.Instance.Transition((time) =>
             {
-                if (null == mpBarImage)
+                // The transition runs on GyUtils.Instance and can outlive this bar; this check
+                // skips frames after the image is destroyed.
+                if (null == gauge.fillImage)
                 {
                     return;
                 }
-                mpBarImage.fillAmount = Mathf.Lerp(start, end, time);
+                gauge.fillImage.fillAmount = Mathf.Lerp(start, end, time);
             }, 0.3f, () =>
             {
-                updateMpCoroutine = null;
+                gauge.transition = null;
             });
+        }
+
+        /// <summary>
+        /// value/max as a fill fraction in 0..1. A max of 0 or less gives 0.
+        /// </summary>
+        static float Fraction(long value, long max)
+        {
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)((double)value / max));
         }
 
     }
